A text record is identified by its group together with its text, but only the text half of that key can be changed on an existing record. If an object's group is changed before saving, the update looks for the row under the new group. It then finds nothing and still reports success, or it overwrites a different record that happens to sit there. We want a saved record to be movable to another group, with or without a new text, by stating the key it was stored under. Existing ways of saving must keep behaving as they do.

The fields grupaTresci and tresc do double duty: they hold the values to be written, and they also say which row is meant. Modyfikuj() binds both of them in the where clause as @8 and @9, so it can only update a row in place. Modyfikuj(string) replaces @9 with staraTresc, which makes renaming possible, but @8 is still the object's current grupaTresci. Once that field changes, the object no longer carries the group its row is stored under, and neither method gives the caller a way to supply it.

Take a row stored as ("S", "Paliwo") and an object whose grupaTresci is now "Z". Calling Modyfikuj("Paliwo") runs the update with @0 = "Z" and @8 = "Z", so it looks for ("Z", "Paliwo"). If there is no such row, nothing is written and the method still returns true. If there is one, that unrelated record gets the object's description and flags, while ("S", "Paliwo") stays untouched. The second outcome is the worse one, because nothing in the result hints that the wrong row was hit.

The statement itself needs no change. It already sets GrupaTresci from @0 and filters on a separate @8, so the only fault is that both parameters are fed from the same field. What I need is an overload that takes the old group as well as the old text and binds them to @8 and @9. With it, Modyfikuj("S", "Paliwo") on the object above writes @0 = "Z" where GrupaTresci is "S" and Tresc is "Paliwo", which moves the intended row. Changing the text in the same call works too, since @1 comes from tresc and @9 from staraTresc.

I considered remembering the loaded key inside the object, so that a plain Modyfikuj() could notice a change by itself. That would alter what the parameterless method does for anyone who builds an object by hand and then saves it, and the public fields would need a hidden twin that has to be kept in step. Passing the old key explicitly follows the convention Modyfikuj(string) already sets, and it leaves the decision to move a record with the caller. Deleting the row and inserting it again is also possible, but one update carries operZaloz and dataCzasZaloz across without extra work.

A third copy of the same ten-parameter update would be a poor way to get there. The two narrower methods are special cases of the general one: Modyfikuj() passes grupaTresci and tresc as the old key, and Modyfikuj(string) passes grupaTresci with the old text. I let both delegate, so the statement lives in one place. The values bound are the same as today: for an unmoved ("S", "Paliwo"), Modyfikuj() still sends "S" and "Paliwo" both as new values and as the filter. Callers that save an existing text through the parameterless form therefore see no difference.

Some behaviour I keep on purpose. The old group is bound as StringFixedLength with size 1, exactly as @8 is now, and a null still becomes DBNull, which an equals comparison does not match. The method goes on returning true even when no row matches, as its comment says. If the target key is already taken, the outcome is left to the database, probably a key violation; renaming is in the same position today, and I don't want the two to differ.

Three comments need care. The summary above the fields says the pair is the key used in every where clause below, which is not true of an update that matches on an old key, so I qualify it. The comment in Modyfikuj() should point to both ways of changing the key, and the summary on the rename should say that it stays within the group.

A test should store ("S", "Paliwo") and ("Z", "Prąd"), move the first to group "Z", and check that the old key is gone, the new one holds the description and flags, and the other row is unchanged. A second case should change group and text together. Plain saving and renaming within a group deserve a check each, because both now go through the shared update.

@@ -22,7 +22,8 @@
     {        
             /// <summary>
             /// Public fields map one-to-one onto table columns; grupaTresci and tresc together form
-            /// the key used in every where clause below.
+            /// the key used in the where clauses below. The Modyfikuj overloads that take an old
+            /// key match the row by that key and write the current fields as the new one.
             /// </summary>
             public string grupaTresci;
             public string tresc;
@@ -114,21 +115,10 @@
             
             public bool Modyfikuj()
             {                
-                // The where clause uses the object's current grupaTresci and tresc, so this
-                // overload cannot change the key; use Modyfikuj(string) to rename tresc.
-                baza.PolBezW("update FKTresciDekrety set GrupaTresci=@0, Tresc=@1, Opis255=@2, TrescDowod=@3, TrescDekret=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where GrupaTresci=@8 and Tresc=@9",
-                    (object)grupaTresci ?? DBNull.Value, DbType.AnsiString, grupaTresci == null ? 1 : grupaTresci.Length,
-                    (object)tresc ?? DBNull.Value, DbType.AnsiString, tresc == null ? 1 : tresc.Length,
-                    (object)opis255 ?? DBNull.Value, DbType.AnsiString, opis255 == null ? 1 : opis255.Length,
-                    trescDowod.HasValue ? (object)trescDowod : DBNull.Value, DbType.Boolean, 1,
-                    trescDekret.HasValue ? (object)trescDekret : DBNull.Value, DbType.Boolean, 1,
-                    (object)operZaloz ?? DBNull.Value, DbType.AnsiString, operZaloz == null? 1 : operZaloz.Length,
-                    dataCzasZaloz.HasValue ? (object)dataCzasZaloz : DBNull.Value, DbType.DateTime, dataCzasZaloz== null? 1 : 4,
-                    upr.Login, DbType.AnsiString, upr.Login.Length,
-                    (object)grupaTresci ?? DBNull.Value, DbType.StringFixedLength, 1,
-                    (object)tresc ?? DBNull.Value, DbType.AnsiString, tresc== null? 1: tresc.Length
-                    );
-                return true;
+                // The object's current grupaTresci and tresc also serve as the old key, so this
+                // overload cannot change the key; use Modyfikuj(string) to rename tresc, or
+                // Modyfikuj(string, string) to move the record to another group.
+                return Modyfikuj(grupaTresci, tresc);
                 
             }
             public bool Usun()
@@ -340,10 +330,21 @@
             }
 
             /// <summary>
-            /// Renames a record: the where clause matches the old text, so with tresc set to "B",
-            /// Modyfikuj("A") moves the row keyed (grupa, "A") to (grupa, "B").
+            /// Renames a record within its group: the where clause matches the old text, so with
+            /// tresc set to "B", Modyfikuj("A") moves the row keyed (grupa, "A") to (grupa, "B").
             /// </summary>
             public bool Modyfikuj(string staraTresc)
+            {
+                // The current grupaTresci is taken as the group the row is stored under.
+                return Modyfikuj(grupaTresci, staraTresc);
+            }
+
+            /// <summary>
+            /// Saves the object over the row stored under the given old key, so the group can change
+            /// as well as the text: with grupaTresci set to "Z" and tresc set to "B",
+            /// Modyfikuj("S", "A") moves the row keyed ("S", "A") to ("Z", "B").
+            /// </summary>
+            public bool Modyfikuj(string staraGrupaTresci, string staraTresc)
             {
                 baza.PolBezW("update FKTresciDekrety set GrupaTresci=@0, Tresc=@1, Opis255=@2, TrescDowod=@3, TrescDekret=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where GrupaTresci=@8 and Tresc=@9",
                     (object)grupaTresci ?? DBNull.Value, DbType.AnsiString, grupaTresci == null ? 1 : grupaTresci.Length,
@@ -354,7 +355,7 @@
                     (object)operZaloz ?? DBNull.Value, DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length,
                     dataCzasZaloz.HasValue ? (object)dataCzasZaloz : DBNull.Value, DbType.DateTime, dataCzasZaloz == null ? 1 : 4,
                     upr.Login, DbType.AnsiString, upr.Login.Length,
-                    (object)grupaTresci ?? DBNull.Value, DbType.StringFixedLength, 1,
+                    (object)staraGrupaTresci ?? DBNull.Value, DbType.StringFixedLength, 1,
                     (object)staraTresc ?? DBNull.Value, DbType.AnsiString, staraTresc == null ? 1 : staraTresc.Length
                     
                     );
